Choosing the booster tab does not scroll to the booster items. It always jumps back to the start of the list, even when the boosters sit further along. The booster tab should bring its own items into view, as the other tabs already do.

Today AddItems creates a spacer for every group run, booster included. The multipliers, shop and upgrades spacers are also kept in their own fields. The booster spacer is only added to Blanks. So Scroll can highlight the booster tab, but SelectTab has nothing to snap to. For GroupBooster it keeps the content's own RectTransform as the target, and SnapTo then works out 0. The result is that the tabs fall out of step with the content whenever boosters are not first in itemList. For example, the test list is sorted with multipliers first. If the booster spacer then sits at x 500 in the scrollRect's space while the content is at 0, pressing the booster tab today sets anchored x to 0 and shows the multipliers. With a booster field it sets 0 − 500 = −500, which lines the booster spacer up like the other groups.

I give boosters a field, GroupBoosterBlank, filled the same way as the other three. It also holds the spacer of the group's last run, as the existing comment describes. I could instead search Blanks for the first spacer tagged GroupBooster. But SelectTab is built around one field per group, and a field keeps all four cases alike. The booster spacer keeps its width of 1 and its tag, and it is still added to Blanks, so Scroll and the first-tab choice behave as before.

Two comments become false and need new wording. One is the field summary that says there is no booster target. The other is the SelectTab comment that gives GroupBooster as the example of a group without a spacer field.

One difference from the other cases is a null check. Today, selecting the booster tab with no booster items just returns to x 0. A bare lookup would instead throw a NullReferenceException on a list without boosters. To keep that case as it is, the booster case only swaps in its spacer when one exists. Otherwise it falls back to the content, as before. A test should cover both cases. With boosters placed after multipliers, selecting GroupBooster should give a negative anchored x equal to minus the spacer's offset. With no boosters at all, it should still give 0.

@@ -20,9 +20,10 @@
     public Transform currentAlertDialog;
 
     /// <summary>
-    /// These spacers are the snap targets for SelectTab. Booster spacers are kept only in Blanks,
-    /// so SelectTab has no booster target.
+    /// These spacers are the snap targets for SelectTab, one field per group. Each field holds
+    /// the spacer of its group's last run.
     /// </summary>
+    private GameObject GroupBoosterBlank;
     private GameObject GroupMultipliersBlank;
     private GameObject GroupShopBlank;
     private GameObject GroupUpgradesBlank;
@@ -76,12 +77,12 @@
                     // later one. Booster spacers are 1 wide and the others 20.
                     if (lastGroup != Group.GroupBooster)
                     {
-                        GameObject blank = new GameObject();
-                        RectTransform rect = blank.AddComponent(typeof(RectTransform)) as RectTransform;
+                        GroupBoosterBlank = new GameObject();
+                        RectTransform rect = GroupBoosterBlank.AddComponent(typeof(RectTransform)) as RectTransform;
                         rect.sizeDelta = new Vector2(1, 0);
-                        blank.transform.SetParent(transform);
-                        Blanks.Add(blank);
-                        blank.tag = item.group.ToString();
+                        GroupBoosterBlank.transform.SetParent(transform);
+                        Blanks.Add(GroupBoosterBlank);
+                        GroupBoosterBlank.tag = item.group.ToString();
                     }
                     break;
                 case Group.GroupMultipliers:
@@ -190,12 +191,19 @@
         // Enum.Parse throws if the tag is not a Group name.
         Group group = (Group)Enum.Parse(typeof(Group), tabTag);
 
-        // Groups without a spacer field, such as GroupBooster, keep the content itself as the
-        // target. SnapTo then computes 0 and returns the content to anchored x 0.
+        // Groups without a spacer field, and GroupBooster when no booster items exist, keep the
+        // content itself as the target. SnapTo then computes 0 and returns the content to
+        // anchored x 0.
         RectTransform rect = GetComponent<RectTransform>();
 
         switch (group)
         {
+            case Group.GroupBooster:
+                if (GroupBoosterBlank != null)
+                {
+                    rect = GroupBoosterBlank.GetComponent<RectTransform>();
+                }
+                break;
             case Group.GroupMultipliers:
                 rect = GroupMultipliersBlank.GetComponent<RectTransform>();
                 break;
